With logging on, the action player's log cannot explain why an animation came late or never ran. A push that has to wait leaves no trace, a clear names only the playing action and not the waiting ones it throws away, nothing says how long an action played, and an onComplete that is not a function is passed over in silence. We want all of this in the log, with every line also giving the number of actions still waiting. The beginning of the existing lines and the order of playing stay as they are, and nothing is logged while logging is off.

The player reports three events today: PLAY when an action starts, DONE when it ends and CLEAR when the player is emptied. Each line carries the player's name, the event and the action's type name. That is enough to follow a sequence that goes well, but the questions one brings to such a log are about sequences that go badly: why something starts late, or why it never starts. The present lines cannot answer either.

The first gap is in push. It enqueues the pair and calls playNext only if nothing is current, and neither step logs the push itself. Say A is playing on a player called P and B is pushed. Today the log holds "[TalleNo] P PLAY A" and nothing about B until A ends. If A never raises Done, B appears nowhere, and a reader cannot tell a stuck queue from a caller that never pushes.

The second gap is in clear. It logs the current action and then empties the queue in one call, so the waiting actions vanish unnamed. Continuing the example, a clear gives "[TalleNo] P CLEAR A" and B is lost without a word. This matters because the game table controllers both push to and clear their players, so a dropped action is a quite plausible reason for a missing animation.

For waiting, the obvious test would be whether something is current, but that misses one case. When an action ends, the current one is set to null before onComplete runs. If that callback pushes C while B is already queued, nothing is current, playNext takes B from the head, and C waits all the same. So I decide before enqueueing: the action waits if something is current or if the queue already holds anything. In that case the log reads WAIT C with two waiting, then PLAY B with one waiting, which is what really happens.

For dropping, I empty the queue one action at a time and log each as DROP. The queue ends up just as empty, and the playing action is still handled afterwards as now. I prefer one line per action to a joined list of names, because it keeps the existing shape of event followed by type name, and a search for a type finds it whatever became of it. If the example's clear comes 120 ms after A starts, it gives "[TalleNo] P CLEAR A after 120 ms waiting 1" and then "[TalleNo] P DROP B waiting 0".

Duration needs a clock. I use a stopwatch restarted just before the activator starts, so that an action which finishes within the start call is still measured from its own beginning. It is restarted whether logging is on or not: callers switch withLogs on from outside, and if that happens in the middle of an action, the DONE line should still be right. The time is real time, not time counted by the frame pulse. If the pulse halts, the number keeps growing, and that is useful when the complaint is that the player sat waiting. DONE is logged before onComplete is invoked, so a slow callback is not charged to the action.

The last silent spot is the completion callback. It is invoked only if it is a haxe Function; anything else is ignored. Null is a normal value, since several callers pass it, and must stay quiet. A non-null value of another type is almost certainly a caller's mistake, so it gets a NOCALL line with the type it found. For a string passed with A, that reads "NOCALL A onComplete is String waiting 0" after the name. I do not throw, because such a push plays its action today and must go on doing so.

The two-argument log method is public and virtual, so I keep its signature and let it pass through to a fuller method that also takes details. The end events go through a small method that supplies the duration, and leaves it out when there is no action, so clearing an idle player gives "CLEAR - waiting 0". The withLogs check sits in the one method that writes. With logging off, the cost is a short string for each end or clear, which I accept for simpler call sites.

The cost for readers is that lines grow at the end and there are more of them. The log is cut by one entry when it passes 150, and that still happens after each line written, so the limit holds, but older entries go sooner when a player is busy. The start of each line up to the type name is unchanged. I still have to check that nothing compares whole lines, though they are probably only read by people.

A test should pin down the WAIT line for a push during play and for a push from inside onComplete with another action queued, the CLEAR and DROP lines with their counts going down, the silence for a null onComplete and the NOCALL line for a string. It should also confirm that with withLogs false nothing reaches the log and that clear still leaves the queue empty. Durations should be checked for presence only, not for exact values.

@@ -4,11 +4,15 @@
 	/// Plays pushed actions one after another on a frame pulse: an action pushed while another
 	/// plays waits its turn. onComplete, when a function, is called as its action ends. clear
 	/// stops the playing action where it is and drops the waiting ones. With withLogs, each
-	/// start and end goes to the game's log under the player's name.
+	/// start and end goes to the game's log under the player's name, and so does each action
+	/// that has to wait or is dropped. Every line ends with the number of actions still
+	/// waiting; DONE and CLEAR also tell how long the action played. An onComplete that is
+	/// neither null nor a function is not called, and the log says so.
 	/// </summary>
 	public class ActionPlayer : global::haxe.lang.HxObject {
 		public ActionPlayer(global::Evtero.IFramePulse framePulse) {
 			this._framePulse = framePulse;
+			this._playTime = new global::System.Diagnostics.Stopwatch();
 			this._queue = new global::System.Collections.Generic.Queue<global::System.Tuple<global::Evtero.Actions.AbstractAction, object>>();
 		}
 		
@@ -22,12 +26,24 @@
 		
 		public object _currentOnComplete;
 		
+		/// <summary>
+		/// Real time since the current action started, for the log only. It runs without
+		/// withLogs too, so that logs switched on during an action still tell its full time.
+		/// </summary>
+		public global::System.Diagnostics.Stopwatch _playTime;
+		
 		public bool withLogs;
 		
 		public string name;
 		
 		public virtual void push(global::Evtero.Actions.AbstractAction action, object onComplete) {
+			// Inside an onComplete nothing is current, yet actions queued earlier still go first.
+			bool waits = ( this._current != null ) || ( this._queue.Count > 0 );
 			this._queue.Enqueue(global::System.Tuple.Create<global::Evtero.Actions.AbstractAction, object>(action, onComplete));
+			if (waits) {
+				this.log("WAIT", action);
+			}
+			
 			if (this._current == null) {
 				this.playNext();
 			}
@@ -48,6 +64,8 @@
 			// one's Done while that activator is still inside its pulse.
 			this._activator = new global::Evtero.Actions.ActionActivator(this._framePulse);
 			this._activator.Action = this._current;
+			// Before Start, as an action may end while it is being started.
+			this._playTime.Restart();
 			this._activator.Start();
 		}
 		
@@ -55,11 +73,14 @@
 			global::Evtero.Actions.AbstractAction done = this._current;
 			object onComplete = this._currentOnComplete;
 			done.Done -= this.onActionDone;
-			this.log("DONE", done);
+			this.logEnd("DONE", done);
 			this._current = null;
 			this._currentOnComplete = null;
 			if (onComplete is global::haxe.lang.Function) {
 				((global::haxe.lang.Function) (onComplete) ).__hx_invoke0_o();
+			}
+			else if (onComplete != null) {
+				this.writeLog("NOCALL", done, global::haxe.lang.Runtime.concat(" onComplete is ", onComplete.GetType().Name));
 			}
 			
 			if (this._current == null) {
@@ -69,8 +90,11 @@
 		}
 		
 		public virtual void clear() {
-			this.log("CLEAR", this._current);
-			this._queue.Clear();
+			this.logEnd("CLEAR", this._current);
+			while (this._queue.Count > 0) {
+				this.log("DROP", this._queue.Dequeue().Item1);
+			}
+			
 			if (this._current != null) {
 				this._current.Done -= this.onActionDone;
 				this._activator.Stop();
@@ -81,8 +105,26 @@
 		}
 		
 		public virtual void log(string what, global::Evtero.Actions.AbstractAction action) {
+			this.writeLog(what, action, "");
+		}
+		
+		/// <summary>
+		/// Logs the end of the playing action with the time it played; without an action, no time.
+		/// </summary>
+		public virtual void logEnd(string what, global::Evtero.Actions.AbstractAction action) {
+			string details = "";
+			if (action != null) {
+				details = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(" after ", this._playTime.ElapsedMilliseconds.ToString()), " ms");
+			}
+			
+			this.writeLog(what, action, details);
+		}
+		
+		public virtual void writeLog(string what, global::Evtero.Actions.AbstractAction action, string details) {
 			if (this.withLogs) {
-				global::lorvinor.log.PFLog.LOGS.push(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("[TalleNo] ", this.name), " "), what), " "), ((action == null) ? "-" : action.GetType().Name)));
+				string line = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("[TalleNo] ", this.name), " "), what), " "), ((action == null) ? "-" : action.GetType().Name));
+				line = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(line, details), " waiting ");
+				global::lorvinor.log.PFLog.LOGS.push(global::haxe.lang.Runtime.concat(line, this._queue.Count.ToString()));
 				if (global::lorvinor.log.PFLog.LOGS.length > 150) {
 					global::lorvinor.log.PFLog.LOGS.shift();
 				}
